When an arc-like shape is tweened into one whose start angle lies just across the half-turn mark, the in-between copies travel the long way round. A start angle of 170 degrees going to -170 swings back through almost a whole turn, although the two are only 20 degrees apart.

The blend should take the shorter way round for the start angle, with the arc's sweep growing or shrinking evenly and full circles staying full. The last copy must still match the end shape. Arcs already within half a turn of each other, and all other shapes, should blend as they do now.

For arc-like shapes, SetTweenShape reads the handles of both shapes and then makes sure that, within each shape, the end angle in handle 1 is above the start angle in handle 0. CorrectCircularArrowVals does that by adding whole turns while the end angle is at or below the start angle. This makes each arc coherent on its own, but nothing relates the start shape's arc to the end shape's arc.

That missing relation is the bug. The blend is linear per handle: GetTweenValue adds index times the step to the start value, and the step is probably the plain difference divided by the number of tweens. An angle of 170 and an angle of -170 are neighbours on a circle, but as numbers they are 340 apart, and the linear blend only sees the numbers.

Take a start pie whose handles read 170 and -100, and an end pie reading -170 and -80. The correction turns the first into 170 and 260 and leaves the second alone, since -80 is already above -170. With four steps, both handles move by -85 each time. The copies come out at 85 and 175, then 0 and 90, then -85 and 5, and finally -170 and -80. A quarter slice that should shift by 20 degrees spins nearly all the way round instead.

What I want is for the two arcs to sit on the same turn before the step is worked out. Once each arc is in one piece, I compare the two start angles and raise whichever arc is lower by whole turns until the gap is no more than 180. In the example the end arc becomes 190 and 280, so each handle moves by 5 per step and the slice drifts gently from one position to the other.

The two handles of an arc have to move together. If I brought each handle to its own nearest turn, the end angle could drop below the start angle, or land more than a turn above it, and the existing correction would be undone. Shifting the pair by the same amount leaves the sweep untouched, so the sweep also blends linearly between the two shapes.

I considered bringing the end arc down instead of always raising the lower one. That would feed the blend with values below anything read from the shape, while the code only ever adds turns today. Raising fits what CorrectCircularArrowVals already does. It does mean the start arc is sometimes the one that moves: with the two example pies swapped, StartValue holds 190 and 280 where it holds -170 and -80 today. That is the same arc, but anything reading StartValue directly would notice the different numbers.

Raised arcs raise a second question: what gets written to the handles. The handles probably report angles between -180 and 180, so today the blended start angle stays in that range, while the end angle may run higher because of the existing correction. Without further care, an aligned blend would write start angles such as 190. I have not established how the shape treats those, so I would sooner not depend on it. After blending, an arc whose start angle is above 180 goes back down by whole turns, both handles together.

In the example, the first two copies are 175 and 265, then 180 and 270, and neither needs lowering. The third is computed as 185 and 275 and comes out as -175 and -85. The fourth is 190 and 280 and comes out as -170 and -80, exactly the end shape's own values. For the swapped pair, index 0 gives 190 and 280 internally and yields -170 and -80, so the start position is preserved as well.

Lowering the pair together also matters for full circles. The correction loop uses less-than-or-equal, so equal angles count as a whole turn: 170 and 170 become 170 and 530. Blending that into -170 and -170 gives an aligned end of 190 and 550, and the third of four copies is 185 and 545, lowered to -175 and 185. The sweep is still 360. Wrapping each angle on its own would make them meet, and with slight rounding in the floats a full circle could collapse into a sliver.

For the lowering I work out the number of turns with a ceiling instead of looping. A loop would never end if an infinite value reached it, which could happen if the step were divided by a count of zero. The alignment itself can stay a loop, because it only works on angles read from real shapes, and a loop matches the neighbouring correction.

A gap of exactly 180 has no shorter way round. The comparison is strict, so such arcs are left where they are: a start angle of 90 going to -90 still passes through 0 as it does today. Closer pairs are unaffected too. Start angles 0 and 60 are neither raised nor lowered, so a blend from 0 and 90 to 60 and 180 gives the same copies as before.

Only handles 0 and 1 of arc-like shapes carry this meaning, so the item has to remember that it is dealing with one. It must forget it again each time SetTweenShape runs, otherwise a reused item could treat the first two handles of some other shape as angles. The existing assumption that the end shape is of the same type stays, as the comment there says. Circular arrows probably pair different handles; I leave them out, because moving them safely needs the role of each handle checked first.

Apply currently repeats the same sum that GetTweenValue computes. If the lowering lived in only one of them, the two would disagree about the same index, so Apply should take its values from GetTweenValue and simply write them. Its loop still runs over the copy's own handle count, and the limit described in its comment still holds. The whole turn also deserves a single definition, shared between the existing correction and the new arithmetic.

Tests should pin the 170 to -170 example in both directions, including first and last copies, and check that GetTweenValue and Apply agree. They should also cover the exact 180 gap, two nearby arcs whose values must not change, a full circle crossing the mark, and an item reused for a non-arc shape after an arc. It is also worth checking in PowerPoint itself that the handles report the range I assume, since the lowering threshold rests on it.

@@ -66,6 +66,25 @@
         /// </summary>
         public class Adjustment : TweenItem<float[], float[]>
         { 
+            #region Constants and Fields
+
+            /// <summary>
+            /// One whole turn in degrees.
+            /// </summary>
+            private const float FullTurn = 360;
+
+            /// <summary>
+            /// Half a turn in degrees, the largest distance between two angles on a circle.
+            /// </summary>
+            private const float HalfTurn = 180;
+
+            /// <summary>
+            /// Indicates whether handles 0 and 1 are the start and end angle of an arc-like shape.
+            /// </summary>
+            private bool isArc;
+
+            #endregion
+
             #region Constructors and Destructors
 
             /// <summary>
@@ -105,6 +124,61 @@
             }
 
             /// <summary>
+            /// Moves an arc by whole turns without changing its sweep.
+            /// </summary>
+            /// <param name="values">
+            /// The handle values, with the start angle in slot 0 and the end angle in slot 1.
+            /// </param>
+            /// <param name="turns">
+            /// The number of turns, negative to move the arc down.
+            /// </param>
+            private static void TurnArc(float[] values, float turns)
+            {
+                values[0] += turns * FullTurn;
+                values[1] += turns * FullTurn;
+            }
+
+            /// <summary>
+            /// Raises the lower of two arcs by whole turns until their start angles are at most half
+            /// a turn apart.
+            /// </summary>
+            /// <param name="startArc">
+            /// The handle values of the start shape.
+            /// </param>
+            /// <param name="endArc">
+            /// The handle values of the end shape.
+            /// </param>
+            private static void AlignArcs(float[] startArc, float[] endArc)
+            {
+                while (startArc[0] - endArc[0] > HalfTurn)
+                {
+                    TurnArc(endArc, 1);
+                }
+
+                while (endArc[0] - startArc[0] > HalfTurn)
+                {
+                    TurnArc(startArc, 1);
+                }
+            }
+
+            /// <summary>
+            /// Lowers an arc by whole turns until its start angle is at most half a turn.
+            /// </summary>
+            /// <param name="values">
+            /// The handle values, with the start angle in slot 0 and the end angle in slot 1.
+            /// </param>
+            private static void LowerArc(float[] values)
+            {
+                // Both angles move together, so a full circle stays a full circle. Example: 190 and
+                // 280 become -170 and -80.
+                var turns = (float)Math.Ceiling((values[0] - HalfTurn) / FullTurn);
+                if (turns > 0)
+                {
+                    TurnArc(values, -turns);
+                }
+            }
+
+            /// <summary>
             /// The correct circular arrow vals.
             /// </summary>
             /// <param name="corrector">
@@ -119,7 +193,7 @@
                 // target of 200 becomes 390.
                 while (corrector <= targetValue)
                 {
-                    corrector += 360;
+                    corrector += FullTurn;
                 }
             }
 
@@ -128,6 +202,9 @@
             {
                 this.StartValue = ReceiveAdjustments(startShape);
                 this.EndValue = ReceiveAdjustments(endShape);
+
+                // The item can be reused for another pair of shapes, so this is decided anew.
+                this.isArc = false;
 
                 // Only the start shape's type is checked; the end shape is assumed to be the same
                 // type and to have at least as many handles.
@@ -147,6 +224,11 @@
                         // angle (handle 0) in the same way.
                         CorrectCircularArrowVals(ref this.StartValue[1], this.StartValue[0]);
                         CorrectCircularArrowVals(ref this.EndValue[1], this.EndValue[0]);
+
+                        // The two arcs can still lie on different turns, which would send the blend
+                        // the long way round. Example: start angles 170 and -170 become 170 and 190.
+                        AlignArcs(this.StartValue, this.EndValue);
+                        this.isArc = true;
                         break;
                 }
             }
@@ -177,6 +259,12 @@
                     returnValue[j - 1] = this.StartValue[j - 1] + (index * this.StepValue[j - 1]);
                 }
 
+                if (this.isArc)
+                {
+                    // Takes back the turns that were only needed for the blend.
+                    LowerArc(returnValue);
+                }
+
                 return returnValue;
             }
 
@@ -194,9 +282,10 @@
                 // The loop goes over the copy's own handle count, which must not be more than the
                 // length of the start array.
                 var n = shape.Adjustments;
+                var values = this.GetTweenValue(index);
                 for (var i = 1; i <= n.Count; i++)
                 {
-                    n[i] = this.StartValue[i - 1] + (index * this.StepValue[i - 1]);
+                    n[i] = values[i - 1];
                 }
             }
 
